The effect test sets the shared canvas height to 600 before checking the UI effect's start size and never puts it back. Every test that runs afterwards in the same process sees 600, so results can depend on test order, especially when a UI assertion fails halfway. The test should leave the canvas height as it found it, whether the checks pass or fail.

In the UI half of the test, the start size of 1.25 is only right for one canvas height, so the test assigns `Util.CanvasHeight = 600` just before `CreateUIEffect`. `CanvasHeight` is a static setting on `Util`, not part of the scene the test boots. Nothing in the test restores it. Once this test has run, any later test in the same process that creates or sizes a UI effect works against a height of 600, not whatever it had before. That hidden coupling gets worse when one of the UI assertions fails: execution leaves the method at once, and the value stays changed for the rest of the run.

The fix is to record the current value of `Util.CanvasHeight` before overwriting it and to restore it in a `finally` block around the UI section. The `finally` matters here. A plain reassignment after the last assertion would cover the passing case only, and the failing case is where a leaked value does the most harm, because it makes unrelated failures follow the first. I use `var` for the saved value so the code does not depend on whether the property is an int or a float. I keep the setup where it is rather than moving it into a constructor or fixture. The height matters only to the UI half of this one test, and the existing comment already ties 1.25 to 600 at that spot.

The `try` starts right after the height is set and covers everything that depends on it. That means resetting `Made`, creating the UI effect, waiting for the callback, the parent, layer, sorting-order and start-size checks, and the disposal check at the end. The panel creation stays outside, since it does not involve the canvas height. The assertions inside keep their values and move in by one indentation level. I also update the comment above the assignment so it says the height is put back afterwards.

An example: suppose the height holds 1080 when this test starts. Today, once the test finishes, `Util.CanvasHeight` reads 600, and a later test that expects sizes scaled for 1080 sees different numbers. If the start-size assertion here fails, the height is likewise left at 600. With the saved value and the `finally`, the height reads 1080 after the test in both cases. Inside the block, the start-size check still sees 600 and still expects 1.25.

No check is dropped or loosened. The battle-effect half does not touch the canvas height and stays as it is. The behaviour now pinned down is that, whatever the outcome, this test hands the process back with the same canvas height it found.

@@ -46,23 +46,32 @@
             var parent = new GameObject("panel");
             parent.layer = LayerMask.NameToLayer("UI");
             parent.transform.SetParent(scene.Forward.transform);
-            // The expected start size of 1.25 is checked with the canvas height set to 600.
+            // The expected start size of 1.25 is checked with the canvas height set to 600. The
+            // height is a static setting, so it is put back afterwards even if a check fails.
+            var previousHeight = Util.CanvasHeight;
             Util.CanvasHeight = 600;
-            World.Lua.DoString("Made = nil");
-            Effects.CreateUIEffect("eff_fire", parent, World.Lua.GetFunction("OnEffects"), World.Do<LuaInterface.LuaTable>("return { tag = 'ui' }"));
-            Assert.True(StandIn.RunUntil(() => World.Do<object>("return Made") != null));
-            GameObject ui = World.Do<GameObject[]>("return Made")[0];
-            Assert.Same(parent.transform, ui.transform.parent);
-            // The UI effect takes its parent's layer down to the child glow, and its renderer
-            // sorts at 2.
-            Assert.Equal("UI", LayerMask.LayerToName(ui.transform.Find("glow").gameObject.layer));
-            Assert.Equal(2, ui.GetComponentInChildren<ParticleSystemRenderer>().sortingOrder);
-            Assert.Equal(1.25f, ui.GetComponent<ParticleSystem>().main.startSize.constant, 3);
+            try
+            {
+                World.Lua.DoString("Made = nil");
+                Effects.CreateUIEffect("eff_fire", parent, World.Lua.GetFunction("OnEffects"), World.Do<LuaInterface.LuaTable>("return { tag = 'ui' }"));
+                Assert.True(StandIn.RunUntil(() => World.Do<object>("return Made") != null));
+                GameObject ui = World.Do<GameObject[]>("return Made")[0];
+                Assert.Same(parent.transform, ui.transform.parent);
+                // The UI effect takes its parent's layer down to the child glow, and its renderer
+                // sorts at 2.
+                Assert.Equal("UI", LayerMask.LayerToName(ui.transform.Find("glow").gameObject.layer));
+                Assert.Equal(2, ui.GetComponentInChildren<ParticleSystemRenderer>().sortingOrder);
+                Assert.Equal(1.25f, ui.GetComponent<ParticleSystem>().main.startSize.constant, 3);
 
-            Effects.DisposeEffect("eff_fire", ui);
-            // DisposeEffect destroys the instance, which reads as null after one frame.
-            StandIn.Frame();
-            Assert.True(ui == null);
+                Effects.DisposeEffect("eff_fire", ui);
+                // DisposeEffect destroys the instance, which reads as null after one frame.
+                StandIn.Frame();
+                Assert.True(ui == null);
+            }
+            finally
+            {
+                Util.CanvasHeight = previousHeight;
+            }
         }
     }
 }
